Menu cursor movement feels sluggish and imprecise. A fresh press of up or down does not move the cursor straight away. It waits on a timer that keeps running while nothing is held, so the response time varies from press to press. Holding a direction repeats at one fixed rate from the start, and it wraps past the last item back to the first. That makes it easy to overshoot.

The wanted behaviour: a new press moves the cursor at once. Holding waits a moment, then repeats. A held direction stops at the first or last item, and only a fresh press wraps around. Opening a menu while a direction is already held should not make the cursor jump.

Today the cursor is driven by one timer, `cursor_elapsed`, compared against `cursor_delay` (0.1 seconds). On each frame where the timer has not reached the delay, elapsed time is added to it. On the frame it reaches the delay, the direction is read, the cursor maybe moves, and the timer goes back to 0. This happens whether or not anything is held. So with nothing pressed, the timer keeps cycling from 0 up to 0.1 and back. A press lands at some random point in that cycle, and the first move comes anywhere from the same frame to roughly a tenth of a second later. The existing comment admits this ("a new press can wait up to one delay").

Holding is no better. The same timer fires again after another cycle, so a held direction repeats about every tenth of a second from the first move on. There is no longer pause before repeating starts. Every move also wraps: `active_index-1 < 0` jumps to `items.Count-1`, and `active_index+1 >= items.Count` jumps to 0. Take a four-item menu with the cursor on index 3. Holding down moves it to 0, then to 1, and so on, a tenth of a second apart. A player who taps down intending one step, and holds a little too long, ends up somewhere unexpected.

The behaviour people expect from menus is the usual keyboard-repeat model. A fresh press acts immediately. Holding waits a longer initial delay and then repeats at a faster rate. The ends act as a wall while repeating, and only a deliberate new press wraps around. That is what I want here, and it belongs in the base class because every menu inherits this movement.

To know whether a press is fresh, I have to remember which direction was held on the previous frame. I add `held_direction` (-1 for up, 1 for down, 0 for none) and `held_repeating`, which tells whether the initial pause has already passed. I also add `cursor_repeat_delay` at 0.4 seconds for that initial pause. `cursor_delay` keeps its 0.1 value and now means the interval between repeats. `cursor_elapsed` keeps its name and now measures time since the last move of the held direction. Both are protected, and subclasses in the menus file probably do not touch them. Keeping the names still costs nothing and avoids breaking anything that does.

Reading the direction moves into a small helper, `CursorDirection`. It checks `up || navup` first and then `down || navdown`, the same precedence the old if/else chain had, so holding both still counts as up. Moving moves into `MoveCursor(direction, wrap)`. It computes the next index and either wraps or refuses at the ends. On a real move it sets `play_up` or `play_down` exactly as the old branches did, so the sound block lower in `Update` is untouched and its comment stays true.

The new per-frame logic has three cases. With no direction held, the hold state clears and the timer goes to 0, so the next press is always treated as fresh. With a direction different from `held_direction`, which covers a new press or a switch from up to down, the cursor moves at once with wrapping and the hold state restarts. With the same direction still held, time accumulates. Once it reaches `cursor_repeat_delay` (before the first repeat) or `cursor_delay` (after it), the cursor moves without wrapping, the timer goes back to 0, and `held_repeating` turns on. I reset to 0 rather than subtracting the threshold. That matches the old reset and avoids a burst of catch-up moves after a long frame.

One alternative the code suggests is to keep the single timer and simply not reset it while idle. That would fix the first-press latency, but it still gives no distinct initial pause and no way to tell a held wrap from a pressed one. Another is to lengthen `cursor_delay`, but that slows deliberate scrolling as well. Tracking the held direction explicitly is the smallest model that gives all three behaviours.

Menu construction needs attention too. Menus are built while input is live. A menu is created from `GetMenu` in the same frame that confirm or cancel fires, and the player may well be holding a direction at that moment. If `held_direction` started at 0, the first `Update` would see a "fresh" press and jump the cursor immediately. The old code never jumped on the first frame, because its timer started at 0. So the constructor seeds `held_direction` from `CursorDirection()`. A direction held across the transition is then treated as already held and only repeats after the initial pause. `loaded.controller_utils` is probably populated by the time any menu is constructed, since the game loop builds menus between updates. `CursorDirection` is deliberately non-virtual so the constructor is not calling an override before the derived class is ready.

A successful confirm and a cancel still return before the cursor logic, so the cursor does not move on those frames. The hold state is simply left as it was, which is harmless: the menu is usually being replaced anyway. After a locked-item confirm the same menu stays up, and the cursor logic still runs on that same frame, carrying on with the hold where it left off.

The odd cases need checking. With a single item, a fresh press wraps to index 0 and plays the sound, as before. Holding then never moves again, because both ends block. With an empty item list, wrapping up gives `items.Count-1`, which is -1, and wrapping down gives 0. These are exactly the indices the old code produced, so nothing new breaks there.

Here is a worked example on a four-item menu, cursor on index 2, running at 60 frames a second, with down pressed and held. Under the old lines the first move can arrive on any frame up to about six frames later, depending on where the idle timer was. It then reaches index 3, wraps to 0 about a tenth of a second later, and keeps cycling. Under the new lines the cursor reaches index 3 on the very first frame of the press. After 0.4 seconds of holding, the repeat attempts index 4, is refused without wrapping, and the cursor stays on 3 silently. Releasing and tapping down again then wraps to 0 immediately.

A second example: the cursor is on index 0 and up is tapped for a single frame. The old code may do nothing at all if the timer was not due on that frame, so a short tap can be lost. The new code wraps to index 3 on that frame and sets `play_up`.

Tests should pin down several things. A fresh press moves on its first frame. No repeat happens before `cursor_repeat_delay` has passed, and repeats then come at `cursor_delay`. A held direction stops at both ends without playing a sound, while a new press wraps. Switching from up to down mid-hold counts as a fresh press. A menu constructed while a direction is held does not move on its first update. Holding up and down together still moves up.

Last, the class summary currently advertises plain "wrap-around" cursor movement, which becomes misleading. I update it to describe press, hold-repeat and wrap-on-press, and I rewrite the comment above the cursor code, whose latency caveat no longer applies.

@@ -11,8 +11,8 @@
 
 namespace xna {
 	/// <summary>
-	/// Base for menus: cursor movement with wrap-around, confirm and cancel handling, and
-	/// intro-then-loop menu music.
+	/// Base for menus: cursor movement (a press moves at once and wraps, holding repeats after a
+	/// pause and stops at the ends), confirm and cancel handling, and intro-then-loop menu music.
 	/// </summary>
 	abstract public class Menu {
 		protected List<MenuItem> items = new List<MenuItem>();
@@ -24,8 +24,26 @@
 		protected Type back_menu;
 		protected bool go_back = false;
 
+		/// <summary>
+		/// Seconds between repeated moves once a held direction has started repeating.
+		/// </summary>
 		protected float cursor_delay = 0.1f;
+		/// <summary>
+		/// Seconds a direction must stay held after its first move before it starts repeating.
+		/// </summary>
+		protected float cursor_repeat_delay = 0.4f;
+		/// <summary>
+		/// Time the current direction has been held since its last move.
+		/// </summary>
 		protected float cursor_elapsed = 0;
+		/// <summary>
+		/// -1 for up, 1 for down, 0 when no direction is held.
+		/// </summary>
+		protected int held_direction = 0;
+		/// <summary>
+		/// True once the held direction has passed cursor_repeat_delay and repeats every cursor_delay.
+		/// </summary>
+		protected bool held_repeating = false;
 		protected bool play_up = false;
 		protected bool play_down = false;
 
@@ -66,6 +84,10 @@
 			down_sound = loaded.down_sound;
 			confirm_sound = loaded.confirm_sound;
 			cancel_sound = loaded.cancel_sound;
+
+			// A direction already held when the menu opens (for example from the menu before)
+			// counts as held, so the cursor does not jump on the first frame.
+			held_direction = CursorDirection();
 		}
 
 		///Update///
@@ -95,31 +117,29 @@
 				return false;
 			}
 
-			// The cursor moves at most once per cursor_delay. The timer also resets when no
-			// direction is held, so a new press can wait up to one delay.
-			if(cursor_elapsed >= cursor_delay) {
-				if(loaded.controller_utils.up || loaded.controller_utils.navup) {
-					if(active_index-1 < 0) {
-						active_index = items.Count-1;
-					}
-					else {
-						active_index--;
-					}
-					play_up = true;
-				}
-				else if(loaded.controller_utils.down || loaded.controller_utils.navdown) {
-					if(active_index+1 >= items.Count) {
-						active_index = 0;
-					}
-					else {
-						active_index++;
-					}
-					play_down = true;
-				}
+			// A new press moves the cursor at once and wraps around the ends. Holding it waits
+			// cursor_repeat_delay, then repeats every cursor_delay but stops at the first or last
+			// item, so a held direction does not spin past the end.
+			int direction = CursorDirection();
+			if(direction == 0) {
+				held_direction = 0;
+				held_repeating = false;
 				cursor_elapsed = 0;
+			}
+			else if(direction != held_direction) {
+				held_direction = direction;
+				held_repeating = false;
+				cursor_elapsed = 0;
+				MoveCursor(direction, true);
 			}
 			else {
 				cursor_elapsed += elapsed;
+				float wait = held_repeating ? cursor_delay : cursor_repeat_delay;
+				if(cursor_elapsed >= wait) {
+					cursor_elapsed = 0;
+					held_repeating = true;
+					MoveCursor(direction, false);
+				}
 			}
 
 			// MediaPlayer may still report Stopped just after Play. Waiting for Playing stops the
@@ -154,6 +174,49 @@
 			return false;
 		}
 
+		///Cursor///
+		/// <summary>
+		/// Reads the held direction: -1 for up, 1 for down, 0 for neither. Up wins when both are
+		/// held.
+		/// </summary>
+		protected int CursorDirection() {
+			if(loaded.controller_utils.up || loaded.controller_utils.navup) {
+				return -1;
+			}
+			if(loaded.controller_utils.down || loaded.controller_utils.navdown) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves active_index one step and queues the matching sound. With wrap false the cursor
+		/// stays on the first or last item, no sound is queued and false is returned.
+		/// </summary>
+		protected bool MoveCursor(int direction, bool wrap) {
+			int next = active_index + direction;
+			if(next < 0) {
+				if(!wrap) {
+					return false;
+				}
+				next = items.Count-1;
+			}
+			else if(next >= items.Count) {
+				if(!wrap) {
+					return false;
+				}
+				next = 0;
+			}
+			active_index = next;
+			if(direction < 0) {
+				play_up = true;
+			}
+			else {
+				play_down = true;
+			}
+			return true;
+		}
+
 		///Draw///
 		public virtual void Draw() {
 			if(background != null) {
